The data-transfer tests check what lands on the stick, in the radio receive list and in the print file. Apart from one failed print, they never check what the send call itself reports. The send button turns that result into an error message. A send that reports failure after the value arrived, or success when it got nowhere, would pass every test. The tests should pin the reported result for the stick, the radio and the printer, in both success and failure cases. A failed send should also be shown to deliver nothing.

DataSend.MesswertSenden returns a bool, and the printer test already uses it once: with no printer in reach it asserts false, and the comment says the send button shows the printing error. So the caller relies on that value to decide whether the operator sees an error. Every other call in the data tests throws the value away. The stick phases, the radio send and the two successful prints only look at the files and lists afterwards.

This leaves a gap in both directions. If the stick writer wrote the file but returned false, the operator would get an error for a value that arrived, and the tests would still pass on the file contents. If a send to a pulled stick, or over an unpaired radio link, returned true, the operator would believe the value was transferred. The tests could not tell either. The one purpose here is to check the reported result wherever a send happens in these tests, next to the content checks that are already there.

For the stick, both data modes write successfully. I wrap the two sends in each of the first two phases in Assert.True, so "12.35" plus "008\t20.00\t10.00" now also requires both calls to report success, and likewise the unit variant. In the last phase the drive path points to Tmp\abgezogen, which does not exist, and the existing assertions only prove that no file appears. I turn that send into Assert.False. Probably the stick writer catches the missing folder and reports it the same way the printer path reports a missing printer. The consistency with the printer's behaviour is exactly what I want pinned.

I leave the dvOff send unchecked on purpose. With the connection switched off there is no transfer to fail. Whether the method then says false or true is a design question the code around it does not settle. Asserting either would invent a rule rather than protect one.

For the radio, the first send happens after pairing reported 4711 and ANT.Connected is true, so it must report success. That becomes Assert.True, and the existing check that the receiver got "12.35" with a point stays. The failure case already asserts that TextSenden("1") returns false when the stored number is 42 against 4711. That check means more if the same call is shown to succeed when the numbers match. So after the pairing-off reconnect with AntDeviceNr 4711, I assert TextSenden("1") is true.

In the unconnected state I also send a measured value and expect false. I record ANT.LstEmpfangen.Count just before the failing calls and assert the count is unchanged afterwards. A value that reports failure should not reach the receiver either. I use a count rather than an exact list because the earlier successful TextSenden probably appends "1", and whether ClosePort clears the list is not something this test should depend on.

For the printer, the two sends with id become Assert.True, and the expected lines "007\t12.35" and "008\t20.00\t10.00" stay as they are. The test name promises "no printer, no print", but only the start of the test covers that, before any print file exists. I add a closing step: ClosePort, clear Star.DruckerInReichweite so that nothing can silently reconnect, assert Star.Connected is false, and then expect MesswertSenden(Ebene, true) to return false.

That step also compares the print file again with the same two lines. So a failed print leaves the existing output untouched rather than appending a third line. This mirrors the existing comment that a failed print leaves no file behind, extended to the case where one already exists. Dispose already resets DruckerInReichweite and the Star flags, so clearing the name inside the test changes nothing for later tests.

As an example, take Ebene (raw 123456, id 7) sent to the stick in send-only mode without id. Today the test passes as long as the stick file reads "12.35", whatever the call returns. With the new lines it also needs true. Ebene sent with DecSep "," over a radio link whose stored number is 42 is another example. Today only TextSenden is checked there. Now MesswertSenden must return false, and LstEmpfangen must keep the length it had before.

No existing check is removed or loosened. Every content assertion stays, and each new assertion sits on a call that was already made or on a state the test already sets up. The comments that describe the last stick phase, the unconnected radio and the printer test are extended so they still say what the code checks.

@@ -96,8 +96,9 @@
             // prefixed: Ebene without it gives "12.35", Bohrung with it gives "008", then both
             // values tab-separated.
             D.DataModus = D.tDataModus.dmSenden; D.EinheitSenden = false;
-            DataSend.MesswertSenden(Ebene, false);
-            DataSend.MesswertSenden(Bohrung, true);
+            // Both writes reach the stick, so the send button must show no error.
+            Assert.True(DataSend.MesswertSenden(Ebene, false));
+            Assert.True(DataSend.MesswertSenden(Bohrung, true));
             Assert.Equal(new[] { "12.35", "008\t20.00\t10.00" }, File.ReadAllLines(Stick));
             // Send-only stores nothing. The Exists guard keeps the check valid whether or not the
             // folder exists.
@@ -107,20 +108,22 @@
             // Send-and-store with units: each value gets " mm", and the same lines are also
             // written to one result file in MessDataPath.
             D.DataModus = D.tDataModus.dmSendenUndSpeichern; D.EinheitSenden = true;
-            DataSend.MesswertSenden(Ebene, false);
-            DataSend.MesswertSenden(Bohrung, false);
+            Assert.True(DataSend.MesswertSenden(Ebene, false));
+            Assert.True(DataSend.MesswertSenden(Bohrung, false));
             Assert.Equal(new[] { "12.35 mm", "20.00 mm\t10.00 mm" }, File.ReadAllLines(Stick));
             // the daily result file (its name holds the date)
             Assert.Equal(File.ReadAllLines(Stick), File.ReadAllLines(Directory.GetFiles(D.MessDataPath).Single()));
 
             File.Delete(Stick);
             // With the connection off nothing reaches the stick. With the drive path moved to a
-            // folder that does not exist, no file appears at either the old or the new path.
+            // folder that does not exist, no file appears at either the old or the new path, and
+            // the send reports failure just as a failed print does, so the send button shows the
+            // error instead of silently losing the value.
             D.DataVerbindung = D.tDataVerbindung.dvOff;
             DataSend.MesswertSenden(Ebene, false);
             D.DataVerbindung = D.tDataVerbindung.dvUSB;
             D.UsbDrive = Path.Combine(Tmp, "abgezogen");
-            DataSend.MesswertSenden(Ebene, false);
+            Assert.False(DataSend.MesswertSenden(Ebene, false));
             Assert.False(File.Exists(Stick));
             Assert.False(File.Exists(Path.Combine(D.UsbDrive, DataSend.UsbDateiName)));
         }
@@ -146,7 +149,8 @@
                 // the radio's receiver gets a decimal point whatever the display uses
                 D.DataVerbindung = D.tDataVerbindung.dvMarComFunk;
                 Tools.Cfg.DecSep = ",";
-                DataSend.MesswertSenden(Ebene, false);
+                // a connected receiver takes the value, so the send reports success
+                Assert.True(DataSend.MesswertSenden(Ebene, false));
                 Assert.Equal(new[] { "12.35" }, ANT.LstEmpfangen);
 
                 DataSend.ClosePort();
@@ -155,15 +159,21 @@
                 D.AntPairing = false; D.AntDeviceNr = 4711;
                 DataSend.OpenPort(D.tDataVerbindung.dvMarComFunk);
                 Assert.True(ANT.Connected);
+                // the same text that fails below goes through while connected
+                Assert.True(DataSend.TextSenden("1"));
 
                 DataSend.ClosePort();
                 // A stored number different from the receiver's (42 against 4711) opens the port
-                // without connecting, and TextSenden then reports failure.
+                // without connecting. TextSenden and MesswertSenden then report failure, and
+                // nothing more reaches the receive list.
                 D.AntDeviceNr = 42;
                 DataSend.OpenPort(D.tDataVerbindung.dvMarComFunk);
                 Assert.True(ANT.Opened);
                 Assert.False(ANT.Connected);
+                int Empfangen = ANT.LstEmpfangen.Count;
                 Assert.False(DataSend.TextSenden("1"));
+                Assert.False(DataSend.MesswertSenden(Ebene, false));
+                Assert.Equal(Empfangen, ANT.LstEmpfangen.Count);
             }
             finally { ANT.NewDeviceNr -= h; }
         }
@@ -192,10 +202,18 @@
             WarteAufDrucker();
             Assert.True(Star.Connected);
             Assert.Equal("Star SM-L200 /00:11:62:00:00:01", Star.PrinterName);
-            DataSend.MesswertSenden(Ebene, true);
-            DataSend.MesswertSenden(Bohrung, true);
+            Assert.True(DataSend.MesswertSenden(Ebene, true));
+            Assert.True(DataSend.MesswertSenden(Bohrung, true));
             // Both values are sent with their id, so each printed line starts with the three-digit
             // id and the lines appear in send order.
+            Assert.Equal(new[] { "007\t12.35", "008\t20.00\t10.00" }, File.ReadAllLines(Star.DruckDatei));
+
+            // Once the port is closed and the printer is out of reach, a send reports the printing
+            // error again and the lines already printed stay as they are.
+            DataSend.ClosePort();
+            Star.DruckerInReichweite = "";
+            Assert.False(Star.Connected);
+            Assert.False(DataSend.MesswertSenden(Ebene, true));
             Assert.Equal(new[] { "007\t12.35", "008\t20.00\t10.00" }, File.ReadAllLines(Star.DruckDatei));
         }
 
